The scratchpad's user files panel shows every usable image as a button, and the only way to find one is to scroll. With many uploads that is slow. Please let people type part of a file name into an optional search field and see only the images whose names contain it, ignoring case and surrounding spaces. A search that finds nothing should say so separately from the "no files" state. The search text should survive a refresh, and reopening the panel must neither reload nor duplicate files because a search hid them. Panels without a search field should behave as today.

The panel builds one button per image and offers no way to narrow the result. `Bind` writes the file name into the label and attaches the click handler, and after that the name is only text on screen. Somebody with a long list has to scroll and read. The name is the one thing about an entry that a person is likely to remember, so matching on it is the natural way to shorten the list.

The obvious way to filter is to switch non-matching buttons off with `SetActive(false)`. That is cheap and keeps their order, but it collides with a convention the panel already relies on. An active child under `listingContent` is treated as a loaded listing, and an inactive one is treated as something unrelated, perhaps a template kept in the scene. Hiding a listing would therefore make the panel forget that it owns it.

The collision shows in two places. `HasActiveListings` asks only whether some child is active, and `OnOpened` reloads when the answer is no. `ClearActiveListings` destroys only children whose `activeSelf` is true. If a search hides everything, reopening the panel triggers a needless reload, and that reload leaves the hidden buttons behind. Clearing the search would then bring them back beside the new ones as duplicates.

So the panel needs to know which objects are its own listings, independent of whether they are active. I keep a list, `_listings`, and add each instance to it right after `Bind` in `CreateListing`. This is better than marking hidden entries by name or looking up components on every child, because the panel creates these objects itself and can simply remember them. It also leaves inactive scene objects alone, as the existing comment in the clearing loop promises.

I considered rebuilding the buttons for each keystroke from the account's files. That would probably mean resolving file URLs again while somebody types, and it would add overlapping asynchronous work to guard against. The existing buttons already hold their click handlers and URLs, so toggling them is synchronous and loses nothing. Hiding rows only visually, for example by making them transparent, would leave gaps in the layout, so deactivating them is the right mechanism.

Matching belongs on `ScratchpadUserFileListing`, which receives the name in `Bind`. I store the name there instead of reading it back from `label.text`, since the label is optional and `Bind` explicitly tolerates its absence. A null name becomes an empty string, so it never throws; it matches an empty search and nothing else. The comparison is `OrdinalIgnoreCase`, which suits file names and does not vary with the device's language settings.

Take two images, `Beach.png` and `Forest.jpg`. Today both buttons are active after a load and nothing can change that. With the search in place, typing ` for ` trims to `for`, `Beach.png` does not contain it and is deactivated, and `Forest.jpg` stays active. One listing is visible, so the no-match object stays off. Clearing the field gives an empty filter, which matches both names, and both buttons return in their original order.

Now take `xyz` against the same two names. Neither matches, so `visible` is 0 while `_hasResults` is true and the filter is not empty, and `noMatches` is shown. If the person then reopens the panel, `HasActiveListings` finds a living entry in `_listings` and returns true, so no reload starts. If they refresh instead, `ClearActiveListings` destroys the two hidden buttons explicitly before walking the active children, and the list is emptied for the new set.

The no-match state deserves its own object. Reusing `noFiles` would tell somebody with plenty of images that they have none. I also leave `scrollView` active when a search finds nothing, because a scene may well place the search field inside that view, and hiding it would take the field away in the middle of typing. `ShowResults` therefore still decides between the list and the empty state from the number of files alone, and the filter only affects what sits within the list.

Loading needs a little care, because somebody can type while a reload is running. `SetLoading(true)` now clears `_hasResults` and hides `noMatches`, so a keystroke during loading can toggle listings but cannot raise the no-match message over the indicator. When `ShowResults` runs, it records the new state and applies the filter once more, which covers buttons created after the last keystroke. It reads the field at that moment, so the search text survives the refresh and still takes effect.

The same flag handles a zero result. If `ShowResults(0)` is called while older listings still exist, `_hasResults` is false and only `noFiles` appears, even when the current text would match none of those older entries. A reload that fails before reaching `ShowResults` likewise leaves the flag false, so a later keystroke does not announce a failed search over a view that is hidden.

The field and the no-match object are both optional, in line with how the other scene references are checked before use. Without a search field, `CurrentFilter` returns an empty string, every listing matches, and the no-match object is never turned on. Existing scenes therefore keep their present look until somebody assigns the new references. The toolbar calls `OnOpened` without arguments, and that signature stays as it is.

I subscribe to `onValueChanged` in `Awake` and unsubscribe in `OnDestroy`. Tying this to enabling and disabling would miss text set while the panel is closed, and `Awake` gives exactly one subscription however often the panel opens. The handler ignores its argument and reads the field through `CurrentFilter`, so typing and finishing a load follow the same path and cannot disagree about trimming. The comments about active children and result views also need rewording, since they would otherwise be wrong.

A test should pin down the matching first: mixed case, surrounding spaces, a null name and an empty filter. The more valuable checks concern ownership: hide every listing with a search, reopen and confirm no reload starts, then refresh, clear the search and confirm each image appears once. It should also confirm that an inactive object placed under `listingContent` in the scene survives both searching and refreshing without being activated, and that the no-match and no-files objects are never on together.

@@ -4,9 +4,13 @@
  * the account's file list, destroys the active listings, instantiates one listing per usable
  * image, then shows either the list or the empty-state object. A flag keeps reloads from
  * overlapping, and the loading indicator and refresh button are toggled around each one.
+ * An optional search field hides the listings whose file name does not contain the typed text;
+ * hidden listings stay loaded and are still replaced by the next reload.
  */
 namespace BrabeMex.Scratchpad
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TMPro;
     using UnityEngine;
@@ -20,13 +24,29 @@
         [SerializeField] private TextMeshProUGUI label;
 
         /// <summary>
+        /// Kept apart from the label, which is optional, so matching works without one.
+        /// </summary>
+        private string _fileName = string.Empty;
+
+        /// <summary>
         /// Adds a listener rather than replacing existing ones; CreateListing binds each fresh
         /// instance once.
         /// </summary>
         public void Bind(string fileName, UnityAction onClick)
         {
+            _fileName = fileName ?? string.Empty;
             if (label != null) label.text = fileName;
             if (button != null) button.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// True when the bound file name contains the filter, ignoring case. An empty filter
+        /// matches every listing.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ||
+                   _fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -39,6 +59,21 @@
         [SerializeField] private GameObject noFiles;
         [SerializeField] private GameObject loading;
         [SerializeField] private Button refreshButton;
+        [Header("Search (optional)")]
+        [SerializeField] private TMP_InputField searchField;
+        [SerializeField] private GameObject noMatches;
+
+        /// <summary>
+        /// Every listing created by the last load, including those the search has deactivated.
+        /// </summary>
+        private readonly List<ScratchpadUserFileListing> _listings =
+            new List<ScratchpadUserFileListing>();
+
+        /// <summary>
+        /// True once a load has shown at least one file; false while loading, so the no-match
+        /// object cannot appear over the loading indicator or the empty state.
+        /// </summary>
+        private bool _hasResults;
 
         /// <summary>
         /// Stays set across the reload's awaits, so a second ReloadFiles call during that time
@@ -46,9 +81,19 @@
         /// </summary>
         private bool _reloading;
 
-        /// <summary>
-        /// Only active children count, so inactive objects under listingContent do not stop the
-        /// first load.
+        private void Awake()
+        {
+            if (searchField) searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
+
+        private void OnDestroy()
+        {
+            if (searchField) searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
+
+        /// <summary>
+        /// Listings hidden by the search count as loaded. Other inactive objects under
+        /// listingContent do not, so they do not stop the first load.
         /// </summary>
         public void OnOpened()
         {
@@ -86,6 +131,10 @@
 
         private bool HasActiveListings()
         {
+            // Checked first because a search may have deactivated every listing.
+            foreach (ScratchpadUserFileListing listing in _listings)
+                if (listing != null) return true;
+
             if (listingContent == null) return false;
             for (int i = 0; i < listingContent.childCount; i++)
                 if (listingContent.GetChild(i).gameObject.activeSelf) return true;
@@ -129,8 +178,13 @@
         private void ClearActiveListings()
         {
             if (listingContent == null) return;
+            // Listings hidden by the search are inactive, so the loop below would miss them.
+            foreach (ScratchpadUserFileListing listing in _listings)
+                if (listing != null && !listing.gameObject.activeSelf) Destroy(listing.gameObject);
+            _listings.Clear();
+
             // Walks children from the last index down and destroys only active ones, leaving
-            // inactive children in place.
+            // any other inactive children in place.
             for (int i = listingContent.childCount - 1; i >= 0; i--)
             {
                 GameObject child = listingContent.GetChild(i).gameObject;
@@ -146,26 +200,61 @@
             listing.gameObject.SetActive(true);
             // The lambda captures this listing's url, so each button adds its own image.
             listing.Bind(fileName, () => sheet.AddImage(url));
-        }
-
-        /// <summary>
-        /// Turning loading on hides both result views; turning it off only hides the indicator and
+            _listings.Add(listing);
+        }
+
+        /// <summary>
+        /// Turning loading on hides all result views; turning it off only hides the indicator and
         /// leaves the views to ShowResults.
         /// </summary>
         private void SetLoading(bool on)
         {
             if (loading) loading.SetActive(on);
             if (!on) return;
+            _hasResults = false;
             if (scrollView) scrollView.SetActive(false);
             if (noFiles) noFiles.SetActive(false);
+            if (noMatches) noMatches.SetActive(false);
         }
 
         private void ShowResults(int results)
         {
             if (loading) loading.SetActive(false);
             bool has = results > 0;
+            _hasResults = has;
             if (noFiles) noFiles.SetActive(!has);
             if (scrollView) scrollView.SetActive(has);
+            // Fresh listings start active, so text already in the search field is applied here.
+            ApplyFilter();
+        }
+
+        private void OnSearchChanged(string _)
+        {
+            ApplyFilter();
+        }
+
+        private string CurrentFilter()
+        {
+            return searchField ? searchField.text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Activates only the listings that match the search text. The scroll view stays as it is
+        /// when nothing matches, so a search field placed inside it does not vanish mid-typing.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = CurrentFilter();
+            int visible = 0;
+            foreach (ScratchpadUserFileListing listing in _listings)
+            {
+                if (listing == null) continue;
+                bool matches = listing.Matches(filter);
+                listing.gameObject.SetActive(matches);
+                if (matches) visible++;
+            }
+
+            if (noMatches) noMatches.SetActive(_hasResults && filter.Length > 0 && visible == 0);
         }
     }
 }
